While the dragon boss breathes, its left and right turn clips are either fully on or fully off. As soon as the ball changes side, one clip drops out and the other takes over at full weight in the same frame, which can show as a pop in the pose. Designers should be able to set, per boss, how many seconds a turn clip takes to fade in or out. The two clips must still never be weighted together, and every breath should start and end with neither weighted. Bosses left unconfigured must animate exactly as they do today.

The steering in Update makes a binary choice. The sign of the ball's local x picks a side, the clip on that side gets the clamped normalized time and a blend weight of 1, and the other clip gets a weight of 0. Nothing remembers what the weights were on the previous frame, so no value between 0 and 1 can ever come out of this code.

That is harmless when the ball crosses straight in front, because the turn clips are probably near their neutral pose there. It is less kind when the ball crosses at a wide angle. The normalized time can be as high as 0.92 on both sides of the crossing, so the boss probably goes from a strong left turn to a strong right turn between two frames. The same jump exists at the start of a breath: the start handlers set both weights to 0, and the first steered frame puts one of them at 1.

What I want is a duration that a designer can tune on the component, so a public float in seconds fits, in the same manner as a public field exposed to the inspector. I call it m_breathTurnBlendTime and give it a default of 0, meaning the weights switch at once. Bosses already set up have no value for it and fall back to that default, so they keep their present look until someone opts in. A negative number makes no sense as a duration, so I treat it like 0.

The fade needs state, and the shape of that state matters. Two independent weights moving towards 0 and 1 would overlap during a change of side, and the present code takes care that both clips are never weighted at once. A single signed value keeps that guarantee by construction: -1 is full left, 0 is neither, 1 is full right. The left weight is the negative part and the right weight is the positive part, so at most one of them is above zero whatever the value is.

The price is that a change of side goes through zero. One clip fades out completely before the other starts to come in, so a full swing takes twice the configured time. I think that is the right reading of a turn, since the body passes through its plain breathing pose on the way, but it has to be stated on the field so nobody is surprised by the doubled duration.

Take a blend time of 0.25 seconds, frames of 0.02 seconds, and a ball that has just moved to the right after a long spell on the left. The present lines give left 0 and right 1 on that very frame. With the fade, each frame moves the signed value by 0.08, so the first frame gives -0.92, which is left 0.92 and right 0. On the thirteenth frame the value is 0.04, so left is 0 and right is 0.04, and on the twenty-fifth it reaches 1. With the blend time at 0, the first frame goes straight to 1, and the weights are left 0 and right 1 as they are now.

The normalized time still goes only to the clip on the ball's side, exactly as today. While the old clip is fading out it therefore keeps the last time it was given, which is what I want: its pose stays put and loses influence, instead of following an angle measured on the other side. The incoming clip is already at the right time when its weight rises above zero. If the ball returns before the fade has finished, the value simply turns around from where it stands.

Once there is remembered state, the handlers that zero the two weights directly would leave it stale. A breath that ended on full left would start the next one from -1, and its first steered frame would bring the left clip back at nearly full weight. I therefore route every place that writes these weights through one small method, SetBreathTurn, which stores the value and applies both weights together. Both start handlers and both end handlers pass it 0, so the clips and the stored value cannot drift apart.

I considered fading out after the breath ends as well. That would mean steering the weights while m_isBreathing is false, although that flag is documented as the gate for the turn blending, and breathIdle is stopped at that same moment anyway. Keeping the immediate reset at the end leaves the flag's meaning alone and keeps the option about one thing.

A test should pin down the default first: with a blend time of 0, a ball at local x of 0 or less gives weights 1 and 0, and a ball to the right gives 0 and 1, on the first frame. With a positive time, it should check that the two weights are never both above zero during a change of side, that neither exceeds 1 after a long frame, and that a second breath begins from 0 after one that ended on full left.

@@ -22,6 +22,19 @@
 	/// BreathAttack) and cleared by their end handlers. It gates the turn blending in Update.
 	/// </summary>
 	private bool m_isBreathing;
+
+	/// <summary>
+	/// Seconds a turn clip takes to fade fully in or out while breathing. A change of side fades one
+	/// clip out before the other comes in, so it takes twice this long. At 0 or below, the weights
+	/// switch at once.
+	/// </summary>
+	public float m_breathTurnBlendTime = 0f;
+
+	/// <summary>
+	/// Current turn blend, from -1 (left-turn clip at full weight) through 0 (neither clip) to 1
+	/// (right-turn clip at full weight). Written only by SetBreathTurn.
+	/// </summary>
+	private float m_breathTurn;
 
 	protected override void OnStart() {
 		Actor.RegisterCallback( EEvents.ON_ZERO_LIFE, OnDeath );
@@ -88,19 +101,30 @@
 			newNormTime = Mathf.Max( 0, Mathf.Min( 0.92f, newNormTime ) );
 
 			// The sign of the ball's local x picks the side: x ≤ 0 drives the left-turn clip,
-			// otherwise the right-turn clip drives. The other side's weight is zeroed, so Update
-			// never leaves both turn clips weighted at once.
-			if( transform.InverseTransformDirection( toBall ).x <= 0 ) {
-				GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 0 );
-				GetAnimation( "breathIdleLeftTurn" ).SetNormalizedTime( newNormTime );
-				GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 1f );
+			// otherwise the right-turn clip drives. A clip that is still fading out on the other
+			// side keeps the last time it was given.
+			var ballOnLeft = transform.InverseTransformDirection( toBall ).x <= 0;
+			var targetTurn = ballOnLeft ? -1f : 1f;
+
+			GetAnimation( ballOnLeft ? "breathIdleLeftTurn" : "breathIdleRightTurn" ).SetNormalizedTime( newNormTime );
+
+			if( m_breathTurnBlendTime > 0 ) {
+				SetBreathTurn( Mathf.MoveTowards( m_breathTurn, targetTurn, Time.deltaTime/m_breathTurnBlendTime ) );
 			}
 			else {
-				GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 0 );
-				GetAnimation( "breathIdleRightTurn" ).SetNormalizedTime( newNormTime );
-				GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 1f );
-			}
-		}
+				SetBreathTurn( targetTurn );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the turn blend and applies it to both turn clips. Negative values weight the left clip
+	/// and positive values the right one, so both are never weighted at once.
+	/// </summary>
+	private void SetBreathTurn( float turn ) {
+		m_breathTurn = turn;
+		GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( Mathf.Max( -turn, 0f ) );
+		GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( Mathf.Max( turn, 0f ) );
 	}
 
 	/// <summary>
@@ -133,8 +157,7 @@
 	private void StartCooldownSkill( EEvents id, object data ) {
 		if( data is CDragonDMBreath ) {
 			GetAnimation( "breathIdle" ).Play();
-			GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 0 );
-			GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 0 );
+			SetBreathTurn( 0f );
 			m_isBreathing = true;
 			if(m_dragonStaffAnimationEngine)
 			{
@@ -163,8 +186,7 @@
 	private void EndCooldownSkill( EEvents id, object data ) {
 		if( data is CDragonDMBreath ) {
 			GetAnimation( "breathIdle" ).Stop();
-			GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 0 );
-			GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 0 );
+			SetBreathTurn( 0f );
 			m_isBreathing = false;
 			if(m_dragonStaffAnimationEngine)
 			{
@@ -245,8 +267,7 @@
     {
         GetAnimation( "fireBreath" ).Play();
         GetAnimation( "breathIdle" ).Play();
-        GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 0 );
-        GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 0 );
+        SetBreathTurn( 0f );
         m_isBreathing = true;
 		if(m_dragonStaffAnimationEngine)
 		{
@@ -263,8 +284,7 @@
         m_isBreathing = false;
         GetAnimation( "fireBreath" ).Stop();
         GetAnimation( "breathIdle" ).Stop();
-        GetAnimation( "breathIdleLeftTurn" ).SetBlendWeight( 0 );
-        GetAnimation( "breathIdleRightTurn" ).SetBlendWeight( 0 );
+        SetBreathTurn( 0f );
 		if(m_dragonStaffAnimationEngine)
 		{
         	m_dragonStaffAnimationEngine.GetAnimation( "fireBreath" ).Stop();
